Timed growth phases in BulletScaling should always finish on the right scale. Today a curve-driven growth stops at whatever the last frame before Duration happened to apply, so a bullet's final size depends on frame rate. A fixed-rate growth with a negative Duration ends up shrunk or mirrored. Curve growth should finish on its end-of-curve size, and a Duration of zero or less should leave the starting scale alone.

The CurveIncreaseRate case samples its curve only inside the loop, which runs while curveRateTime is less than Duration. Each pass applies the scale for the current time, adds Time.deltaTime and yields. When the time passes Duration the loop simply ends, so the value at the end of the curve is practically never applied. The existing comment even admits that no exact end value is set. The bullet then keeps the size from its last pass, and that size depends on how the frames fell.

Take a starting scale of 1, a linear curve from 0 to 1, an amplitude of 2, a Duration of 1 and frames of 0.4 seconds. The passes run at 0, 0.4 and 0.8, so the scale stays at 2.6 on each axis, although the curve ends at 3. A single long hitch of 1.5 seconds after the first pass is worse: the bullet stays at 1 and never visibly grows. With the end value applied after the loop, both runs finish at 3.

The fixed-rate case already sets its end scale, but it does so for any Duration. With a starting scale of 1, a FixedIncreaseRate of 5 and a Duration of -1, that line gives -4, a mirrored and enlarged sprite from a phase that should do nothing. Copying the same unconditional assignment into the curve case would bring the same fault along, because a negative Duration skips that loop today and leaves the scale alone. So I put both end assignments behind a check that Duration is greater than zero. Clamping Duration to zero would also give the right number, but the curve would then be evaluated for a phase that never runs. That could fail where a phase built in code has no curve set, while today it passes quietly.

In the curve case the loop and the end value need the same formula, so I move it into a small private method that takes the starting scale and the normalised time. Writing the long expression twice would invite the two to drift apart. The formula itself stays as it is: amplitude times curve value times Duration, added to the starting scale. I considered treating the curve as a true rate and accumulating it per frame, but that would alter the whole shape of growth that existing curves are probably tuned for, and it isn't needed to get the ending right.

The example level uses fixed-rate phases with rates of 8 and 5 over 4 and 3 seconds; their positive durations still end at 32 and 15 above the starting scale. Tests should pin the curve case's final scale under uneven frame steps, including one step longer than Duration, and check that zero and negative durations keep the starting scale in both growth cases. A curve whose last value differs clearly from its earlier ones makes the first check meaningful.

@@ -70,8 +70,12 @@
 					yield return null;
 				}
 				// The loop exits with fixedRateTime just past Duration without applying it, so the exact
-				// end scale is set here.
-				transform.localScale = initialScale + Vector3.one * ScalingPhase.FixedIncreaseRate * ScalingPhase.Duration;
+				// end scale is set here. A negative Duration must not be applied, as it would shrink or
+				// mirror the sprite.
+				if (ScalingPhase.Duration > 0)
+				{
+					transform.localScale = initialScale + Vector3.one * ScalingPhase.FixedIncreaseRate * ScalingPhase.Duration;
+				}
 				break;
 			case ScalingType.CurveValue:
 				float curveValueTime = 0;
@@ -92,14 +96,26 @@
 
 				while (curveRateTime < ScalingPhase.Duration)
 				{
-					// The curve value times the amplitude times Duration is added to the starting
-					// scale; unlike the other timed cases, no exact end value is set after the
-					// loop.
-					transform.localScale = initialScale + Vector3.one * ScalingPhase.CurveIncreaseRateAmplitude * ScalingPhase.CurveIncreaseRate.Evaluate(curveRateTime/ScalingPhase.Duration) * ScalingPhase.Duration;
+					transform.localScale = GetCurveGrowthScale(initialScale, curveRateTime/ScalingPhase.Duration);
 					curveRateTime += Time.deltaTime;
 					yield return null;
+				}
+
+				// The loop never samples the end of the curve, so the exact end scale is set here. A
+				// Duration of zero or less leaves the starting scale.
+				if (ScalingPhase.Duration > 0)
+				{
+					transform.localScale = GetCurveGrowthScale(initialScale, 1.0f);
 				}
 				break;
 		}
 	}
+
+	// The curve is sampled on time normalised to 0..1; its value times the amplitude times Duration
+	// is added to the starting scale.
+	private Vector3 GetCurveGrowthScale(Vector3 initialScale, float normalisedTime)
+	{
+		var curveValue = ScalingPhase.CurveIncreaseRate.Evaluate(normalisedTime);
+		return initialScale + Vector3.one * ScalingPhase.CurveIncreaseRateAmplitude * curveValue * ScalingPhase.Duration;
+	}
 }
